When a wake relay request fails, the only evidence is the error message shown to the user. The exception's type, stack and inner cause are lost, and a failed background status load can be replaced on screen by a later one, leaving no sign that it happened. Failures to load the relay status, make a pairing string or remove the pairing should leave enough in the application's diagnostics to investigate afterwards, including what the panel last knew about the relay, and whether status loads keep failing or have recovered. What the user sees must stay the same, and the pairing string must not be recorded.

All three wake relay requests handle failure the same way: the catch block takes `ex.Message`, puts it on screen, and drops the exception. For the status load that means clearing `WakeRelayLinesPanel` and adding one warning line. For making or removing a pairing it means a `FeedbackKind.Error` message. Nothing keeps the exception type, the stack or the inner exception, so a broken connection and a refusal by the service can look much alike once they are reduced to a sentence.

The status load is the weakest case, because the user does not start it. `WakeRelayRefreshInterval` is 30 seconds, so a load at 0s that fails can be followed by another on a Render at 31s. If that one succeeds, `RenderWakeRelay` draws the new status and the warning line is probably gone before anyone reads it. If it fails too, the panel looks the same as after the first failure. A single hiccup and an hour of failures cannot be told apart later.

I want a written record, and `System.Diagnostics.Trace` is the natural place. It is in the standard library, so it needs only a using directive and no new member on the shell. Sending more detail through `_shell.Feedback` would be the other obvious route, but that is text for the user, and a stack trace does not belong there. Where the trace output ends up depends on the listeners the application configures. That still has to be checked; with only the default listener, it reaches an attached debugger or the system debug output rather than a file.

One helper, `TraceWakeRelayFailure`, serves all three catch blocks, so the entries share a shape. It writes the request name, the last loaded status and the whole exception. The status matters because a failed pairing request means something different when the portal was last known to be disconnected. I record only `Paired`, `PortalConnected` and `PortalSupportsWake`, or "none loaded" when there is no status yet. The helper never reads the pairing string, because that holds the wake key.

For the status load I also keep a count of failures in a row, `_wakeRelayLoadFailures`. The first successful load after a failure writes one information line with the count and sets it back to zero. I do this after `RenderWakeRelay(status)`, so a reply that arrives but cannot be drawn still counts as a failure, matching the try block, which already covers both steps. Ordinary successful loads write nothing, so a healthy panel stays silent.

Take a first load that throws an `IOException` with the message "Pipe is broken." Today the panel shows one warning line with that text and nothing else remains. With the change the panel shows the same line, and the trace gets a warning starting "Wake relay failure in GetWakeRelayStatus, 1 in a row. Last status: none loaded." followed by the full exception. If the next load fails as well, its entry says 2 in a row. If the third succeeds, the trace gets "Wake relay status loads again. Failures before it: 2." and the count returns to 0.

Each repeated failure writes the whole exception rather than a short reminder. The cause can change partway through a run of failures, and the refresh interval keeps the volume modest. The message goes to `Trace.TraceWarning` as one finished string with no format arguments, so braces inside an exception's text cause no trouble. I write the entry first in each catch block, so the evidence exists even if redrawing the panel then goes wrong.

A test with a trace listener and a fake shell should pin down the sequence fail, fail, succeed, succeed: two warnings counting 1 and 2, one information line, then silence. It should also check that a failed creation and a failed removal each write one warning naming its own request and containing the exception type, while the feedback text stays exactly as it is.

@@ -7,6 +7,7 @@
  * The pairing buttons run their requests through RunWithProgressAsync, and the _rendering and
  * _saving flags stop control changes made in code from turning into saves.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,12 @@
     /// again.
     /// </summary>
     private static readonly TimeSpan WakeRelayRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many wake relay status loads have failed in a row. It goes into the trace, so a single
+    /// hiccup can be told from a relay that never answers.
+    /// </summary>
+    private int _wakeRelayLoadFailures;
 
     private IDesktopShell? _shell;
     private EmptySleepStatus? _status;
@@ -262,9 +269,22 @@
         {
             var status = await _shell.Client.SendAsync<WakeRelayStatus>(PipeOperation.GetWakeRelayStatus);
             RenderWakeRelay(status);
+
+            // Only the first good load after a failure is traced, so a healthy panel stays silent.
+            if (_wakeRelayLoadFailures > 0)
+            {
+                Trace.TraceInformation(
+                    $"Wake relay status loads again. Failures before it: {_wakeRelayLoadFailures}.");
+                _wakeRelayLoadFailures = 0;
+            }
         }
         catch (Exception ex)
         {
+            _wakeRelayLoadFailures++;
+            TraceWakeRelayFailure(
+                $"{nameof(PipeOperation.GetWakeRelayStatus)}, {_wakeRelayLoadFailures} in a row",
+                ex);
+
             // On failure the lines are replaced by a single warning line holding the error
             // message.
             WakeRelayLinesPanel.Children.Clear();
@@ -375,6 +395,8 @@
         }
         catch (Exception ex)
         {
+            TraceWakeRelayFailure(nameof(PipeOperation.CreateWakePairing), ex);
+
             // Redraws the last status that was loaded, which restores the create button.
             RenderWakeRelay(_wakeRelay);
             _shell.Feedback("Wake through Peldedex Waker was not set up: " + ex.Message, FeedbackKind.Error);
@@ -412,12 +434,27 @@
         }
         catch (Exception ex)
         {
+            TraceWakeRelayFailure(nameof(PipeOperation.RemoveWakePairing), ex);
             _shell.Feedback("Wake through Peldedex Waker was not turned off: " + ex.Message, FeedbackKind.Error);
         }
         finally
         {
             WakeRelayRemoveButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Traces the whole exception, since the screen only shows its message, together with the last
+    /// status that was loaded. The pairing string is never written, because it holds the wake key.
+    /// </summary>
+    private void TraceWakeRelayFailure(string request, Exception ex)
+    {
+        var known = _wakeRelay is { } last
+            ? $"paired={last.Paired}, portalConnected={last.PortalConnected}, portalSupportsWake={last.PortalSupportsWake}"
+            : "none loaded";
+
+        Trace.TraceWarning(
+            $"Wake relay failure in {request}. Last status: {known}.{Environment.NewLine}{ex}");
     }
 
     /// <summary>
